Cancelling an update staging run currently throws away everything in the staging folder, including files that were already downloaded and fully verified. For multi-file updates this means a cancel late in the chain forces every large file to be downloaded again. A cancelled run should keep the files that already passed every check so the next run can reuse them. It must still never leave the update looking staged.

StageAsync walks update.Files in list order. For each file it either reuses an existing copy whose size and SHA256 match, or downloads the file and checks it. It then requires a Microsoft signature. When an OperationCanceledException reaches the catch, the code calls RemoveStaged, which deletes the target record and the whole staging folder, and then rethrows. The reuse path exists precisely so that earlier work survives between runs, but cancellation undoes it. Take a two-file chain cancelled while the second file downloads. Today the first file, already hashed and signature-checked, is deleted along with the folder. The next run downloads both files again.

Keeping verified files is safe because of how the rest of StageAsync behaves. A reused file is never trusted blindly: it is reused only after HasExpectedContentAsync passes, and the signature check runs on every run. A kept file is therefore re-verified before it counts. What must not survive is the target record. A record left over from an earlier successful run would otherwise sit next to an incomplete chain and could make IsStaged report true, so the record is still deleted. The file being worked on when the cancel arrives is also deleted, because it may be a partial download. Files later in the list are left alone. They were not touched by this run, and if they exist from an earlier run they get checked again next time anyway.

I considered adding an option that chooses between the old and new behaviour. StageAsync is called through IWindowsUpdateStager, though, and changing that interface reaches beyond this class. I also see no caller that would want the full wipe on cancel. The Fail path keeps calling RemoveStaged. A size, hash, signature or download failure means something is wrong with the source, and starting clean is the right response there.

To know which file was in progress, I keep a counter, verified, declared before the try. It is incremented only after the signature check for a file passes. In the catch, if verified is below update.Files.Count, the file at that index, under the folder path built from its FileName, is deleted if it exists. A download that reports a different path than FileName could leave a partial file under that name. If that name ends in .msu and is not in the list, the stale sweep at the start of the next run removes it. A cancel that arrives during the signature Task.Run for a file deletes that file even though its hash matched. That costs one re-download and is a conservative choice.

For the two-file example cancelled during the second download, the new behaviour keeps the first file and deletes the second file's path if present. It also deletes the record and leaves IsStaged false, then rethrows as before. If the cancel arrives while hashing the first file, that file and the record are deleted and nothing else is removed. A test should cancel mid-chain and check four things: the verified files remain, the record is absent, IsStaged is false, and a second StageAsync skips the download for the kept files. The header comment and the catch comment both describe a full wipe on cancel and need to be corrected.

@@ -3,9 +3,10 @@
  * naming the target file once every file has passed. StageAsync first deletes any .msu file that
  * is not in the update's file list. It then takes each file in list order, reusing an existing
  * copy whose size and SHA256 match or else downloading it and checking it the same way, and
- * requires a Microsoft Authenticode signature on every file. A failure goes through Fail and a
- * cancellation through the catch; both end in RemoveStaged, which deletes the record and the whole
- * folder.
+ * requires a Microsoft Authenticode signature on every file. A failure goes through Fail, which
+ * ends in RemoveStaged and deletes the record and the whole folder. A cancellation deletes the
+ * record and the file being worked on but keeps the files that already passed, so the next run
+ * can reuse them after checking them again.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -60,6 +61,8 @@
             _files.DeleteFile(stale);
         }
 
+        // Counts the files that have passed size, SHA256 and signature in this run.
+        var verified = 0;
         try
         {
             foreach (var file in update.Files)
@@ -98,13 +101,28 @@
                     // file is checked again on every run.
                     return Fail(workingDirectory, UpdateStageResult.SignatureFailed, $"{file.FileName} is not signed by Microsoft");
                 }
+                verified++;
             }
         }
         catch (OperationCanceledException)
         {
-            // Cancellation also removes the staged files, including ones already verified, before
-            // rethrowing to the caller.
-            RemoveStaged(workingDirectory);
+            // Cancellation keeps the files that already passed every check, since a later run only
+            // reuses them after checking them again. The record goes so the folder never looks
+            // staged, and so does the file being worked on, which may be partial.
+            var record = UpdateStaging.TargetRecordOf(_files, workingDirectory);
+            if (_files.FileExists(record))
+            {
+                _files.DeleteFile(record);
+            }
+            if (verified < update.Files.Count)
+            {
+                var pending = _files.CombinePath(folder, update.Files[verified].FileName);
+                if (_files.FileExists(pending))
+                {
+                    _files.DeleteFile(pending);
+                }
+            }
+            _log.LogInformation($"Staging of {update.Kb} was cancelled; keeping {verified} verified file(s)");
             throw;
         }
 
